Let code that builds the NI9421_7160 catalog item itself choose to leave the FPGA internals out. Today Build always asks for them, so the same call gives a different module depending on whether the optional system design assembly happens to be loaded in the process. Anyone who wants just the plain module, with its channels, panels, diagnostics and slot connector, cannot get that reliably. The choice should be made when the item is created and be readable afterwards. The catalog itself, and anyone who creates the item as they do now, must keep getting the internals exactly as before.

Build ends by creating a CSeriesFpgaSdHelper around the current builder and calling TryAddFpgaInternals on the root process with "NI_9421" and the digital module UI name. There is no condition in front of that call. Whether anything happens is decided inside the helper, and according to the comment above the call it depends on one fact about the running process: whether the optional system design assembly is loaded. The caller of Build has no say in it.

That makes the shape of the built module a side effect of its environment. If the assembly is absent, the helper returns false and the process stays as built. If it is present, LabelName is set and NI_9421.Function is instantiated under the process name "Mod". Both outcomes are legitimate, but someone who builds the item for a plain module can only get it by controlling which assemblies are loaded, and that is an awkward lever for a modelling choice.

I want the choice to sit on the catalog item. A public constructor takes a bool, includeFpgaInternals, and a get-only property of the same name holds it. Build reads the property and creates the helper only when it is true. Fixing the value at construction matters because an exported item may well be shared by several consumers; a public setter would let one of them change what another one's Build produces.

The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one. It passes true, so existing creation keeps today's behaviour. A single constructor with an optional parameter would look shorter, but it leaves no real parameterless constructor for the composition container or reflection to find. With two constructors and no ImportingConstructor mark, the container takes the parameterless one, so the exported item still includes the internals.

Two other routes suggest themselves and I reject both. Adding a parameter to Build does not fit, because Build(ICatalogItemBuilder) is how the class fulfils ICatalogItemExport, and an extra overload would split the building logic over two entry points. Reporting the bool that TryAddFpgaInternals returns would tell a caller what happened, but only once the process has already been altered. The need here is to decide beforehand, not to find out later.

Take a process where the assembly is loaded and the internals item is available. Under the present lines, new NI9421_7160CatalogItem().Build(builder) sets LabelName and adds the "Mod" process, and no other way of creating the item exists. Under the new lines that same expression does the same thing, while new NI9421_7160CatalogItem(false).Build(builder) stops after the slot connector, so neither LabelName from the helper nor "Mod" is there. In a process without the assembly, both forms give the same module, because the helper returns false and leaves the process alone.

One consequence deserves care: the label goes along with the internals. The helper is what sets LabelName from the UI name it is given, so leaving it out means that write is skipped too. I think that is right, since the result then equals what a process without the assembly already produces, which is a state the rest of the program has to cope with anyway. Setting the label separately would create a third variant that exists nowhere today. The comment inside Build says the process stays as built above, so a reader can see this.

Other uses of the class are untouched. NI9421_7160DisplayInfo takes it only as a type argument, and the product id mappings read the static Name, which keeps its value. The header comment and the summary of Build need new wording, because the first says without qualification that the helper is asked for internals, and that stops being true for an item created with false. The remaining comments about the helper still hold, now inside the condition.

A test should pin down the default first: an item from the parameterless constructor reports IncludeFpgaInternals as true, and one created with false reports false. With the assembly loaded, a build from the default item should contain the "Mod" process and a build from the opted-out item should not, while the slot connector is there in both. Resolving the item through the composition container and checking that the property is true is also worthwhile, because that is the path where a mistake with the constructors would show up.

@@ -1,8 +1,9 @@
 /*
  * Defines the catalog entry for the NI9421_7160 C Series digital module. Build creates the root
  * process, stores four counter-input channels, digital-input lines, one port, soft front panel
- * identifiers, diagnostics and a slot connector on it, then asks CSeriesFpgaSdHelper for FPGA
- * internals. That helper does nothing unless the cRIO system design assembly is loaded. The entry
+ * identifiers, diagnostics and a slot connector on it, then, unless the item was created to leave
+ * them out, asks CSeriesFpgaSdHelper for FPGA internals. That helper does nothing unless the cRIO
+ * system design assembly is loaded. The entry
  * passes the same module type, NI_9421, as the DSUB variant, so both resolve to one internals
  * catalog item.
  */
@@ -21,6 +22,10 @@
     /// <summary>
     /// NI9421_7160 catalog item
     /// </summary>
+    /// <remarks>
+    /// The catalog uses the parameterless constructor, which includes FPGA internals. Code that
+    /// builds the item itself can leave them out, whatever assemblies are loaded.
+    /// </remarks>
     [ExportItemToCatalog(typeof(NI9421_7160CatalogItem))]
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
     [WithHardwareIdentifierMetadata(9, 4243, 29024)]
@@ -40,7 +45,32 @@
         public static readonly XName Name = XName.Get(LocalName, CatalogItemUtilities.DAQmxPluginNamespaceUrl);
 
         /// <summary>
-        /// Builds the catalog item.
+        /// Creates the catalog item with FPGA internals included.
+        /// </summary>
+        public NI9421_7160CatalogItem()
+            : this(includeFpgaInternals: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the catalog item, with or without FPGA internals.
+        /// </summary>
+        /// <param name="includeFpgaInternals">True to ask for FPGA internals during Build; false to
+        /// build the module without them.</param>
+        public NI9421_7160CatalogItem(bool includeFpgaInternals)
+        {
+            IncludeFpgaInternals = includeFpgaInternals;
+        }
+
+        /// <summary>
+        /// Gets whether Build asks for FPGA internals. Fixed at construction, because one item may
+        /// be shared by several consumers.
+        /// </summary>
+        public bool IncludeFpgaInternals { get; }
+
+        /// <summary>
+        /// Builds the catalog item. FPGA internals are requested only when IncludeFpgaInternals is
+        /// true; everything else is always added.
         /// </summary>
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
@@ -72,14 +102,18 @@
             // The connector is added after the channel values, on the same root process.
             moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
 
-            // Each Build makes its own helper around the current builder.
-            var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // Unless the cRIO assembly is loaded this returns false and leaves the process as
-            // built. When it is loaded, LabelName is set to the digital module UI name and the
-            // item NI_9421.Function is instantiated; with no switch case for NI_9421 its process
-            // name is "Mod". A missing item throws InvalidOperationException, which the helper
-            // catches and turns into false.
-            fpgaSdHelper.TryAddFpgaInternals(moduleProcess, "NI_9421", LocalizedStrings.CSeriesDigitalModule);
+            // With FPGA internals left out, the process stays as built above.
+            if (IncludeFpgaInternals)
+            {
+                // Each Build makes its own helper around the current builder.
+                var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
+                // Unless the cRIO assembly is loaded this returns false and leaves the process as
+                // built. When it is loaded, LabelName is set to the digital module UI name and the
+                // item NI_9421.Function is instantiated; with no switch case for NI_9421 its process
+                // name is "Mod". A missing item throws InvalidOperationException, which the helper
+                // catches and turns into false.
+                fpgaSdHelper.TryAddFpgaInternals(moduleProcess, "NI_9421", LocalizedStrings.CSeriesDigitalModule);
+            }
         }
     }
 }
